Every URL built from `getapiKey` or `getimgKey` comes out with two slashes after the host. Both base keys end with a slash, and every appended path starts with one. The class documentation even records this for `getNews`.

This affects the news, customer-service, version-check, payment-state, order, bug-report, login, verification-code, SMS and account-switch URLs. Some servers and proxies treat `//api/...` differently from `/api/...`, so these requests depend on lenient routing.

Each derived URL should have exactly one slash between base and path. The hard-coded URLs, the query strings callers append and the base keys should stay as they are.

Each derived field is built by plain string concatenation, for example `getNews = getapiKey + "/api/MyApi/GetNews"`. `getapiKey` ends in "/" and the literal path begins with "/". The result is the base, then a second slash, then `api/MyApi/GetNews`, so the request path is `//api/MyApi/GetNews`. The same holds for `getVersion`, `getNewsCount`, `getQA`, `getQACount`, `getNewsRead`, `getCheckPayState`, `getOrder`, `getOrderForId` and `GetBug` on `getapiKey`. It also holds for `getInsideVcodeLanding`, `getLogin`, `getSendPhone` and `getGanHa` on `getimgKey`. The class summary states the double slash outright, so this is a known defect and not a convention the server needs.

The smallest possible fix would be to drop the leading slash from every path literal. That would work today, but it ties the result to the exact spelling of both keys. `App.xaml.cs` copies `getimgKey` and `getapiKey` into its own `imgKey`/`apiKey`, so the keys are clearly treated as configurable roots. If someone ever sets a key without its trailing slash, the literal-only fix would silently produce the base glued directly onto `api/...`.

Instead I want one private static joining step, `CombineUrl(root, path)`. It returns `root.TrimEnd('/') + "/" + path.TrimStart('/')`, which leaves exactly one slash at the seam whichever side carries it. Every derived field then calls it with the same root and the same path literal it uses now, so the intent stays readable at each field. I keep the path literals unchanged, including the leading slash. That way the routes read the same as before and nothing about the server paths, their casing or the `/Project/CheckPayState` oddity moves.

A static method can be called from static field initializers regardless of where it is declared. Field initializers still run in declaration order, so the keys must still come before the derived fields. What changes is the failure if they ever moved below. Before, `null + "/api/..."` quietly produced just the path. Now `root.TrimEnd` on null throws, and the type fails to initialize. I am not adding a null guard. A loud failure here is better than a URL without a host, and the class summary will say so instead of describing the old silent result.

The summary needs rewriting in two sentences. The one about building from null and holding only the path becomes false. So does the one about the double slash, which now describes the reverse of the code. The rest of the summary stays true: values are fixed at type initialization, login, code and SMS URLs use `getimgKey`, and the project, record and card URLs repeat the host literally. I leave those literal URLs (`getPro_HYList`, `getTZRecords`, `getCards`, `addUserCardsTest1` and the others) alone. They already have a single slash, and `addUserCardsTest1` carries a query that callers extend by appending a phone number.

Callers append query strings directly, as in `MyApiHelper.getNews + "?top=" + ...`, `getVersion + "?version=..."` and `getCheckPayState + "?phone=..."`. Those keep working because the joined value still ends with the path and nothing trails it. `getNews` with `?top=5` currently requests `//api/MyApi/GetNews?top=5` on the data host and afterwards requests `/api/MyApi/GetNews?top=5`. `getLogin` goes from `//actionapi/AppLogin/Login` on the image-key host to `/actionapi/AppLogin/Login`. The field names, their public static mutability and their types stay as they are, so every existing read compiles unchanged.

A test should read each derived field and assert two things. After the `://` of the scheme, the string contains no `//`. The string also starts with its key with the trailing slash removed. For the joining step itself, the test should cover a root with a trailing slash and a path with a leading one, a root and a path with neither, and a root with several trailing slashes. All three must give a single separator. It should also confirm that `getLogin` and `getSendPhone` still start from `getimgKey` and not `getapiKey`.

I also considered turning the derived fields into computed properties, so that reassigning a key would take effect afterwards. That changes the documented once-at-initialization behaviour and is a separate decision. This change stays limited to the separator.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Static initializers run in declaration order, so getimgKey and getapiKey must stay above
-    /// every field built from them. If they moved below, those fields would be built from null and
-    /// hold only the path. Derived URLs are fixed once, when the type initializes, so reassigning
-    /// getapiKey later does not change getNews. Both keys end with a slash and each path starts
-    /// with one, so getNews ends up with a double slash after the host. Login, code and SMS URLs
+    /// every field built from them. If they moved below, CombineUrl would get a null root and the
+    /// type would fail to initialize. Derived URLs are fixed once, when the type initializes, so
+    /// reassigning getapiKey later does not change getNews. CombineUrl trims the slash at the seam
+    /// between key and path, so every derived URL has exactly one slash after the host, whether
+    /// or not the key ends with one or the path starts with one. Login, code and SMS URLs
     /// are built on getimgKey, not getapiKey. The project, record and card URLs repeat the host
     /// literally and ignore both keys.
     /// </summary>
@@ -45,6 +46,14 @@
         public MyApiHelper()
         {
 
+        }
+
+        /// <summary>
+        /// 拼接API路径：根地址与路径之间只保留一个斜杠
+        /// </summary>
+        private static string CombineUrl(string root, string path)
+        {
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
 
@@ -64,33 +73,33 @@
         /// 设备的版本
         /// </summary>
 
-        public static string getVersion = getapiKey + "/api/MyApi/GetAppUpdated";
+        public static string getVersion = CombineUrl(getapiKey, "/api/MyApi/GetAppUpdated");
         /// <summary>
         /// 获取最新新闻
         /// </summary>
-        public static string getNews = getapiKey + "/api/MyApi/GetNews";
+        public static string getNews = CombineUrl(getapiKey, "/api/MyApi/GetNews");
 
         /// <summary>
         /// 获取新闻数量
         /// </summary>
-        public static string getNewsCount = getapiKey + "/api/MyApi/GetNewsCount";
+        public static string getNewsCount = CombineUrl(getapiKey, "/api/MyApi/GetNewsCount");
         /// <summary>
         /// 获取客服记录
         /// </summary>
-        public static string getQA = getapiKey + "/api/MyApi/GetQaWs";
+        public static string getQA = CombineUrl(getapiKey, "/api/MyApi/GetQaWs");
         /// <summary>
         /// 获取客服记录数量
         /// </summary>
-        public static string getQACount = getapiKey + "/api/MyApi/GetQaWCount";
+        public static string getQACount = CombineUrl(getapiKey, "/api/MyApi/GetQaWCount");
         /// <summary>
         /// 增加View+1
         /// </summary>
-        public static string getNewsRead = getapiKey + "/api/MyApi/GetRead";
+        public static string getNewsRead = CombineUrl(getapiKey, "/api/MyApi/GetRead");
 
         /// <summary>
         /// 查询是否已支付
         /// </summary>
-        public static string getCheckPayState = getapiKey + "/Project/CheckPayState";
+        public static string getCheckPayState = CombineUrl(getapiKey, "/Project/CheckPayState");
         /// <summary>
         /// 获取项目
         /// </summary>
@@ -128,35 +137,35 @@
         /// <summary>
         /// 获取验证码
         /// </summary>
-        public static string getInsideVcodeLanding = getimgKey + "/actionapi/AppLogin/GetInsideVcodeLanding";
+        public static string getInsideVcodeLanding = CombineUrl(getimgKey, "/actionapi/AppLogin/GetInsideVcodeLanding");
 
         /// <summary>
         /// 登陆系统
         /// </summary>
-        public static string getLogin = getimgKey + "/actionapi/AppLogin/Login";
+        public static string getLogin = CombineUrl(getimgKey, "/actionapi/AppLogin/Login");
 
         /// <summary>
         /// 获取订单
         /// </summary>
-        public static string getOrder = getapiKey + "/api/AliPay/GetOrder";
+        public static string getOrder = CombineUrl(getapiKey, "/api/AliPay/GetOrder");
 
         /// <summary>
         /// 通过ID查询
         /// </summary>
-        public static string getOrderForId = getapiKey + "/api/AliPay/GetOrderForId";
+        public static string getOrderForId = CombineUrl(getapiKey, "/api/AliPay/GetOrderForId");
 
         /// <summary>
         /// 发送短信验证
         /// </summary>
-        public static string getSendPhone = getimgKey + "/actionapi/AppLogin/GetSendPhone";
+        public static string getSendPhone = CombineUrl(getimgKey, "/actionapi/AppLogin/GetSendPhone");
         /// <summary>
         /// 取换账户
         /// </summary>
-        public static string getGanHa = getimgKey + "/actionapi/AppLogin/GetGanHa";
+        public static string getGanHa = CombineUrl(getimgKey, "/actionapi/AppLogin/GetGanHa");
 
         /// <summary>
         /// 反馈BUG
         /// </summary>
-        public static string GetBug = getapiKey + "/api/myapi/GetBug";
+        public static string GetBug = CombineUrl(getapiKey, "/api/myapi/GetBug");
     }
 }
